When two villagers with no relation form one, each of the seven outcomes (Mentorship, Adultery, Lust, Romance, Friendship, Exploitation, Enmity) spells out its own log message and its own pair of mirrored links. The age, gene and mentoring conditions are written inline between them. A slip in one copy, such as a swapped direction flag, would give a one-sided or mislabelled relation that is easy to miss. Rewrite this so the way a relation is created is stated once and each eligibility rule reads on its own. Outcomes, order of effects, log texts and the public entry point must stay exactly as they are.

The core of this code is a decision: given a positive or negative roll, which category does the pair get? What surrounds that decision is mostly repetition. Every outcome writes a log line, then calls NewRelation on villagerA with false and on villagerB with true, both at level 1. That happens for Mentorship, Adultery, Lust, Romance, Friendship, Exploitation and Enmity, which makes seven log calls and fourteen NewRelation calls that differ only in the category.

The repetition matters because the two NewRelation calls are almost identical, yet must differ in three ways: the receiver, the other villager, and the boolean. The category also has to agree between them and with the word inside the log message. Nothing enforces any of this. The comment in the Mentorship branch even says the same pattern repeats for every category below, so the rule lives in prose and every branch has to follow it by hand.

I read the existing copies for drift and find none. Each one logs first, then links villagerA, then villagerB, with false and true in the same places. So this is not a bug fix, and I should be careful not to turn it into one. The gain is that the next change to how a relation starts, say a different starting level, happens in one spot instead of fourteen.

The natural shape is one private method that takes the category and does the whole sequence: log, link from villagerA with false, link from villagerB with true. I call it CreateRelation. It needs no villager parameters, because the branches already work on villagerA and villagerB and a helper in the same class can read the same two values. The category then becomes the only thing a branch has to state, which is exactly the only thing that varies.

The log text needs some thought. Today each message carries a literal word, for example "gain Mentorship trait.". In all seven cases that word is spelled the same as the enum member passed to NewRelation. Concatenating the category into the string produces the member name, so the text stays identical. The one way this could go wrong is if two members of EnumCategory shared a numeric value, since the printed name would then be ambiguous. That is unlikely for a list of relation categories, but it is worth a quick look at the enum.

I also considered passing the trait word as a second argument. It would remove that small dependency on the enum names, but it would bring back the very thing I want gone: a call site where the word and the category can disagree. Deriving the text from the category makes a mislabelled log line impossible, and that is worth more to me.

The conditions are the other half of the problem. The Lust test is three clauses long and the Romance test four, with deep property chains, and they sit in the middle of the fall-through between categories. I give each a named predicate, CanFormLust and CanFormRomance, so the branch says what it asks and the rule sits next to its own description. The clauses keep their order and their && operators, so short-circuiting is unchanged: the gene check still runs only after the age checks pass.

It is tempting to go further and share a helper for the part where both villagers have reached a given age step. I leave that out. Lust compares against Adult and Romance against Teen, and only Romance adds CheckRomanceAgeGap, so the two rules are short enough to read whole. Splitting them again would send the reader through another hop to learn a single comparison.

The mentoring test appears twice, once on the positive side leading to Mentorship and once on the negative side leading to Exploitation. Both ask villagerA's building and nothing else, and both treat a missing BuildingSlot as no mentoring. I move that into IsMentoringSituation and keep the null test in front of the building call. Whether villagerB's building ought to be consulted as well is a gameplay question, and answering it here would change results, so the comment simply records that only villagerA's side is checked.

In the Lust branch, once creation is a single call, the married and unmarried cases differ by one argument. A local boolean for whether either villager is married, followed by a conditional expression choosing Adultery or Lust, says this more directly than two braced blocks. The marriage test itself stays the same: villagerA first, then villagerB only if the first is not married.

Take an Adult and a Teen with no shared genes when the roll gives NewPositiveRelationTowardLust. Under the present lines the Adult comparison fails for the Teen, so neither Adultery nor Lust is created and the pair falls through to romance. There both pass the Teen comparison, and if CheckRomanceAgeGap accepts them, Romance is logged and linked both ways. Under the new lines CanFormLust returns false for the same reason, CanFormRomance returns true under the same gap condition, and CreateRelation receives Romance. If the gap is refused, both versions go on to Friendship.

Now take two Adults with no shared genes, the same roll, and villagerB married. Today the inner test is true through its second operand, the log says "gain Adultery trait.", and NewRelation is called with Adultery, false, 1 on villagerA and Adultery, true, 1 on villagerB. With the rewrite the boolean is true, Adultery is chosen, and CreateRelation emits the same text and makes the same two calls in the same order. With neither villager married, both versions give Lust.

SocialRelationOwner calls SocialRelationGetResultNoRelation.GetResult() with no arguments and uses no return value, so its line keeps working as it is; everything I introduce is private. The comment at the top of the code says each outcome calls NewRelation on both villagers. Since the outcomes now get there through the shared method, I reword that sentence, and I move the explanation of false and true from the Mentorship branch to CreateRelation, where it is true for every category.

A test should pin down the whole sequence per category rather than just the final state: one log message with the expected word, then the call on villagerA with false, then the call on villagerB with true, each at level 1. The most useful cases are the boundaries: exactly Adult and exactly Teen, since both comparisons are inclusive, a shared gene that blocks Lust and Romance alike, and a null BuildingSlot on villagerA for both the positive and the negative roll. The last should give Enmity on the negative side and no Mentorship on the positive one.

@@ -2,8 +2,8 @@
  * Decides which relation, if any, two villagers with no existing relation form after an encounter.
  * GetResult copies the current pair and two node tables from SocialRelationOwner.Instance into
  * static fields, rolls the first table to choose positive or negative, then assigns a category.
- * Each outcome calls NewRelation on both villagers at level 1, passing false for villager A and
- * true for villager B, so the link is created in both directions.
+ * Each outcome ends in CreateRelation, which calls NewRelation on both villagers at level 1,
+ * passing false for villager A and true for villager B, so the link exists in both directions.
  */
 using UnityEngine;
 using TPLib;
@@ -54,16 +54,10 @@
             {
                 SocialRelationOwner.Instance.Log("LaunchEncounter 6 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " new relation positive.");
 
-                // Mentoring is checked only through villager A's building. If A has no building
-                // slot, the pair goes straight to the node-7 roll.
-                if (villagerA.BuildingSlot != null && villagerA.BuildingSlot.Building.CheckMentoringSituation(villagerA, villagerB))
+                // A mentoring pair never reaches the node-7 roll.
+                if (IsMentoringSituation())
                 {
-                    SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Mentorship trait.");
-
-                    // Villager A gets the relation with false and villager B with true. The same
-                    // pattern repeats for every category below.
-                    villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Mentorship, false, 1);
-                    villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Mentorship, true, 1);
+                    CreateRelation(SocialRelationOwner.EnumCategory.Mentorship);
                 }
                 else
                 {
@@ -78,28 +72,14 @@
 
                     if (resultPositiveNewRelation == SocialRelationOwner.EnumNodeType.NewPositiveRelationTowardLust)
                     {
-                        // Lust needs both villagers at least Adult and no shared genes; otherwise
-                        // the result falls through to romance.
-                        if (villagerA.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Adult &&
-                            villagerB.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Adult &&
-                            villagerA.Legacy.HasCommonGeneWithOtherVillager(villagerB) == false)
+                        // A pair that is not eligible falls through to romance.
+                        if (CanFormLust())
                         {
                             // If either villager is married, the lust outcome becomes Adultery
                             // instead of Lust.
-                            if (villagerA.Family.MarriedCouple.IsMarried() || villagerB.Family.MarriedCouple.IsMarried())
-                            {
-                                SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Adultery trait.");
+                            bool isEitherMarried = villagerA.Family.MarriedCouple.IsMarried() || villagerB.Family.MarriedCouple.IsMarried();
 
-                                villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Adultery, false, 1);
-                                villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Adultery, true, 1);
-                            }
-                            else
-                            {
-                                SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Lust trait.");
-
-                                villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Lust, false, 1);
-                                villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Lust, true, 1);
-                            }
+                            CreateRelation(isEitherMarried ? SocialRelationOwner.EnumCategory.Adultery : SocialRelationOwner.EnumCategory.Lust);
                         }
                         else
                         {
@@ -111,17 +91,10 @@
 
                     if (resultPositiveNewRelation == SocialRelationOwner.EnumNodeType.NewPositiveRelationTowardRomance)
                     {
-                        // Romance needs both at least Teen, an accepted age gap and no shared
-                        // genes; otherwise it falls through to friendship.
-                        if (villagerA.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Teen &&
-                            villagerB.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Teen &&
-                            villagerA.Identity.PhysicalIdentity.PhysicalAging.CheckRomanceAgeGap(villagerB.Identity.PhysicalIdentity.PhysicalAging) &&
-                            villagerA.Legacy.HasCommonGeneWithOtherVillager(villagerB) == false)
+                        // A pair that is not eligible falls through to friendship.
+                        if (CanFormRomance())
                         {
-                            SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Romance trait.");
-
-                            villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Romance, false, 1);
-                            villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Romance, true, 1);
+                            CreateRelation(SocialRelationOwner.EnumCategory.Romance);
                         }
                         else
                         {
@@ -133,10 +106,7 @@
 
                     if (resultPositiveNewRelation == SocialRelationOwner.EnumNodeType.NewPositiveRelationTowardFriendship)
                     {
-                        SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Friendship trait.");
-
-                        villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Friendship, false, 1);
-                        villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Friendship, true, 1);
+                        CreateRelation(SocialRelationOwner.EnumCategory.Friendship);
                     }
                 }
             }
@@ -146,21 +116,57 @@
 
                 // Uses the same building check as the positive branch: a mentoring situation gives
                 // Exploitation, and anything else gives Enmity.
-                if (villagerA.BuildingSlot != null  && villagerA.BuildingSlot.Building.CheckMentoringSituation(villagerA, villagerB))
+                if (IsMentoringSituation())
                 {
-                    SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Exploitation trait.");
-
-                    villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Exploitation, false, 1);
-                    villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Exploitation, true, 1);
+                    CreateRelation(SocialRelationOwner.EnumCategory.Exploitation);
                 }
                 else
                 {
-                    SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain Enmity trait.");
-
-                    villagerA.SocialRelations.NewRelation(villagerB, SocialRelationOwner.EnumCategory.Enmity, false, 1);
-                    villagerB.SocialRelations.NewRelation(villagerA, SocialRelationOwner.EnumCategory.Enmity, true, 1);
+                    CreateRelation(SocialRelationOwner.EnumCategory.Enmity);
                 }
             }
         }
+
+        /// <summary>
+        /// Checked only through villager A's building. If A has no building slot, there is no
+        /// mentoring situation.
+        /// </summary>
+        private static bool IsMentoringSituation()
+        {
+            return villagerA.BuildingSlot != null && villagerA.BuildingSlot.Building.CheckMentoringSituation(villagerA, villagerB);
+        }
+
+        /// <summary>
+        /// Lust needs both villagers at least Adult and no shared genes.
+        /// </summary>
+        private static bool CanFormLust()
+        {
+            return villagerA.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Adult &&
+                villagerB.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Adult &&
+                villagerA.Legacy.HasCommonGeneWithOtherVillager(villagerB) == false;
+        }
+
+        /// <summary>
+        /// Romance needs both villagers at least Teen, an accepted age gap and no shared genes.
+        /// </summary>
+        private static bool CanFormRomance()
+        {
+            return villagerA.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Teen &&
+                villagerB.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= global::Kingdom.Run.Villager.Identity.AgeStepId.Teen &&
+                villagerA.Identity.PhysicalIdentity.PhysicalAging.CheckRomanceAgeGap(villagerB.Identity.PhysicalIdentity.PhysicalAging) &&
+                villagerA.Legacy.HasCommonGeneWithOtherVillager(villagerB) == false;
+        }
+
+        /// <summary>
+        /// Logs the outcome, then creates the link in both directions at level 1. Villager A gets
+        /// the relation with false and villager B with true, whatever the category.
+        /// </summary>
+        private static void CreateRelation(SocialRelationOwner.EnumCategory category)
+        {
+            SocialRelationOwner.Instance.Log("LaunchEncounter 7 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " gain " + category + " trait.");
+
+            villagerA.SocialRelations.NewRelation(villagerB, category, false, 1);
+            villagerB.SocialRelations.NewRelation(villagerA, category, true, 1);
+        }
 	}
 }
